When the valve machine finishes, every client shuts all valves, but the server keeps treating the valves that were open at that moment as still open. A close request that was already on its way gets accepted after the finish and replays the turn sound on a valve that is already shut. After the finish, the server's state should match what players see.

When MachineFinishTime reaches MachineFinishTimer, the server invokes HostFinishEvent, sets Finished and sends FinishPuzzleClientRpc. That RPC marks every open valve as Turned, sets the animator to closed, plays the turn clip and disables the trigger. On the server, though, poppedIds still holds the ids of the valves that were open when the machine finished. ValveAmountClosed also still counts them as open. CloseValveServerRpc checks only the id range and whether poppedIds.Remove succeeds. So a close request that a client sent just before its trigger was disabled still passes that check. The server then broadcasts CloseValveClientRpc, plays ValveTurnClip a second time on a valve every client has already shut, and raises ValveAmountClosed after the puzzle is over.

The fix has two parts. First, at the moment of finishing, the server's bookkeeping should match the clients. Every popped id goes back into unpoppedIds, poppedIds is emptied, and ValveAmountClosed is set back to ValveAmount. That keeps the rule that each id sits in exactly one of the two lists, and it mirrors what FinishPuzzleClientRpc does on each client. Second, CloseValveServerRpc rejects any request once Finished is set. With poppedIds emptied, Remove would already fail, but checking Finished states the intent directly. It also holds if anything else ever touches the lists after the finish.

I considered only adding the Finished check to CloseValveServerRpc. That stops the duplicate sound, but poppedIds and ValveAmountClosed would still describe valves as open that nobody can see open. Anything reading them after the finish, including a HostFinishEvent listener that inspects the machine later, would get a wrong picture. I also considered clearing state inside FinishPuzzleClientRpc. But that RPC runs on every client, and the lists only have meaning on the server, so the reset belongs in the server's finish branch. I place the reset after HostFinishEvent is invoked and Finished is set, and before the client RPC. That keeps the existing order of the event and the broadcast. The pop coroutine checks Finished before calling PickValveToPop, so nothing can pop after the reset.

Example with 8 valves, where ids 3 and 5 are open at the finish. Today poppedIds is {3, 5} and ValveAmountClosed is 6. A late close request for id 3 is accepted, CloseValveClientRpc plays the turn clip again, and ValveAmountClosed becomes 7. Under the new lines, unpoppedIds holds all 8 ids, poppedIds is empty and ValveAmountClosed is 8. The same request for id 3 is rejected and nothing is broadcast. Requests with out-of-range ids or ids that are not popped are still rejected as before. The comments on ValveAmountClosed and on the two lists need updating to mention the reset at the finish.

A test should spawn a machine with a few valves and start it as server. It should let at least one valve pop, push progress past MachineFinishTimer, and then send a close request for a popped id. It should assert that the request changes neither the lists nor the closed count, and that the count equals the valve count after the finish. Those fields are private, so the test probably needs reflection or has to observe CloseValveClientRpc indirectly.

@@ -47,13 +47,15 @@
         private int ValveAmount;
         /// <summary>
         /// Starts equal to ValveAmount. Each pop lowers it by one and each accepted close raises it
-        /// by one.
+        /// by one. When the machine finishes it returns to ValveAmount, matching the valves every
+        /// client shuts.
         /// </summary>
         private int ValveAmountClosed;
 
         /// <summary>
         /// On the server, each valve id sits in exactly one of these two lists: pops move ids from
-        /// unpopped to popped, and accepted closes move them back.
+        /// unpopped to popped, accepted closes move them back, and finishing moves every popped id
+        /// back at once.
         /// </summary>
         private List<int> poppedIds = new List<int>();
         private List<int> unpoppedIds = new List<int>();
@@ -97,6 +99,11 @@
                         // coroutine at its next wake-up.
                         HostFinishEvent?.Invoke();
                         Finished = true;
+                        // Every client shuts all valves below, so the server's bookkeeping is
+                        // brought in line: no id stays popped and every valve counts as closed.
+                        unpoppedIds.AddRange(poppedIds);
+                        poppedIds.Clear();
+                        ValveAmountClosed = ValveAmount;
                         FinishPuzzleClientRpc();
                     }
                     // Pitch rises linearly from 0.6 at zero progress to 1.0 at MachineFinishTimer.
@@ -210,9 +217,10 @@
         {
             if (IsServer)
             {
-                // Out-of-range ids and ids that are not currently popped are rejected, so
-                // duplicate close requests for one valve count once.
-                if (id < 0 || id >= Valves.Count || !poppedIds.Remove(id)) return;
+                // Requests after the machine has finished, out-of-range ids and ids that are not
+                // currently popped are rejected, so duplicate close requests for one valve count
+                // once and a request still in flight when the machine finishes changes nothing.
+                if (Finished || id < 0 || id >= Valves.Count || !poppedIds.Remove(id)) return;
                 CloseValveClientRpc(id);
                 ValveAmountClosed += 1;
                 unpoppedIds.Add(id);
